The cut checking zone strip shows each zone as a red band but gives no way to read where that zone lies. Every band has the same colour, so a user can only estimate its limits from its place along the strip, and overlapping zones merge into one red area.

When the pointer rests on a band, a tooltip should give the minimum and maximum of that zone. Where several zones overlap, it should give all of them. It must follow changes to the zones and disappear away from any band. What is painted stays as it is.

The viewer turns each zone result into a rectangle called realSize and fills it with Brushes.Red. That fill is the only thing a user ever gets from a result. The Min and Max that determine the band are known to the control, but they are never presented as numbers, so the strip shows roughly where a cut is checked and nothing more precise.

The loss is worst on a long part. If PartLength is 12000 and the inner width is 97 pixels, one pixel stands for about 124 units, so a limit cannot be read from the drawing with any useful precision. Overlap adds a second problem, because two results filled in the same red look like one wider zone. Someone comparing the strip with the definitions that produced it has to work the numbers out elsewhere.

A tooltip suits this better than text drawn on the strip. Labels inside bands would need a minimum height and width that a narrow strip cannot promise, and they would collide where zones overlap. They would also alter the painting for every form that hosts the control. I know of two hosts, CutCheckingZoneEditor and FormSplitPart, and the second sets DrawBorder to false. A tooltip leaves the pixels alone in both.

To answer which zone is under the pointer, I need the rectangle of each band in client coordinates. One option is to repeat the scaling from Min, Max and PartLength in a mouse handler, but then two calculations would have to agree on every rounding. Another is to move the geometry into a shared method, which means reworking the painting code for a feature that does not change it. I prefer to have OnPaint store each realSize at the moment it fills it, in an array called _ZoneBounds with one entry per result.

Storing the painted rectangle has a useful consequence: hit testing always matches what is on screen. A repaint at a new size or with a different border setting overwrites the entries, and no separate recalculation is needed. The cost is that OnPaint now writes a field as well as reading _ZoneResult, so the file's opening comment and the one on the cache have to say so. I accept that coupling because the stored value is exactly the fact I need.

The two arrays must never differ in length. RefreshZone is the only place that sets _ZoneResult, so I allocate _ZoneBounds there, right after the results arrive, or set it to null when the results are null. The new entries are empty rectangles, and an empty rectangle contains no point. If the control is hidden and no paint follows, an old rectangle therefore cannot be paired with a new result.

Take a result with Min 250 and Max 500 whose realSize is X 25, Y 1, width 24 and height 17. Today a pointer at (30, 10) is over red and the user learns nothing. With the new code, _ZoneBounds holds that rectangle, Contains returns true for (30, 10), and the tooltip text becomes "[250 ; 500]". At (49, 10) Contains returns false, because the right edge of a Rectangle is exclusive, so the text is null and the tooltip is cleared.

For overlap, suppose a second result with Min 400 and Max 700 has a rectangle from X 40 with width 29. At (45, 10) both rectangles contain the point. Picking the first or the last would hide a zone without any hint that it exists, so GetZoneText collects every match in the order of the results and puts each on its own line. The user sees "[400 ; 700]" under "[250 ; 500]", which also explains why the red area looks wider than either zone.

The text uses the result's own Min and Max, not the limits of the visible band. If a zone extends past an end of the part, the true value is what helps someone find the definition behind it, and a negative Min remains readable inside the brackets. I format with at most two decimals, so 250 does not become 250.00. I add no unit, since nothing in this control states one, and the brackets avoid wording that would need translating.

Calling SetToolTip on every mouse move would be wasteful and can make a tooltip flicker. UpdateZoneToolTip therefore keeps the last text in _ToolTipText and calls the component only when the text differs. Moving within one band leaves the tooltip alone, while crossing into an overlap or off the band updates it. Leaving the control sets _MouseLocation to null, which gives a null text and clears the tooltip by the same path.

The zones can also change while the pointer stays still, because any notification from the manager ends in RefreshZone. Without more work the tooltip would keep the limits of a zone that has moved or gone. RefreshZone therefore calls UpdateZoneToolTip after Refresh, using the remembered pointer position. The order matters: Refresh paints a visible control synchronously, so _ZoneBounds is filled by then, whereas a call before it would find only empty rectangles.

ToolTip is a component with its own native window, so the control has to dispose it, and I add a Dispose override for that. The override also clears _MouseLocation and _ToolTipText first. If the manager outlives the control and still raises a change, RefreshZone then computes a null text, finds it equal to the stored null, and never touches the disposed tooltip. The component is released before base.Dispose runs.

Some limits remain. A zone whose realSize has zero width is not drawn, and it gets no tooltip either, since its rectangle contains no point. Giving such zones a minimum width would change the painting, which is a separate decision. A disabled control receives no mouse messages, so it shows no tooltip. After a repaint caused by a resize alone, the text is checked again on the next mouse move, which seems sufficient because the pointer is rarely resting on the strip at that time.

A test should paint the control to a bitmap and then check the text for chosen points: inside one band, inside an overlap, on the first pixel past a band, and between bands. It should also change a zone while the pointer position is kept and check that the text follows, then clear the manager and check that the text is null. A last case should dispose the control, raise a manager change and expect no exception. GetZoneText is private, so the test needs reflection or slightly wider access.

@@ -3,8 +3,9 @@
  * CutCheckingZoneManager. Each band's position is its Min and Max as a share of the manager's
  * PartLength, scaled to the strip's inner width. The control subscribes to five change sources on
  * the manager; any notification calls RefreshZone, which recomputes the results with
- * GetZoneResult(true) and repaints. OnPaint only reads the cached array, so painting never asks
- * the manager for new results.
+ * GetZoneResult(true) and repaints. OnPaint reads the cached array, so painting never asks the
+ * manager for new results, and it records the rectangle of each band it fills. The pointer is
+ * tested against those rectangles, and a tooltip gives the Min and Max of every band under it.
  */
 using Jalvavel.Processes.Plm;
 using Jalvavel.Processes.Plm.CutChecking;
@@ -77,7 +78,13 @@
         private void RefreshZone()
         {
             _ZoneResult = ZoneManager != null ? ZoneManager.GetZoneResult(true) : null;
+            // The old rectangles do not belong to the new results. Empty ones contain no point, so
+            // no band is found under the pointer until the next paint fills them in.
+            _ZoneBounds = _ZoneResult != null ? new Rectangle[_ZoneResult.Length] : null;
             Refresh();
+            // Refresh paints a visible control at once, so the rectangles are current here and the
+            // tooltip follows the change even if the pointer has not moved.
+            UpdateZoneToolTip();
         }
 
         #endregion
@@ -109,6 +116,71 @@
         void p_ZoneManager_HoleTypeZoneDef_ListChanged(object sender, ListChangedEventArgs e)
         {
             RefreshZone();
+        }
+
+        #endregion
+
+        #region ToolTip
+
+        readonly ToolTip _ToolTip = new ToolTip();
+
+        /// <summary>
+        /// Text last given to the tooltip, or null when no band is under the pointer.
+        /// </summary>
+        string _ToolTipText;
+
+        /// <summary>
+        /// Last pointer position in client coordinates, or null when the pointer is outside.
+        /// </summary>
+        Point? _MouseLocation;
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            _MouseLocation = e.Location;
+            UpdateZoneToolTip();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _MouseLocation = null;
+            UpdateZoneToolTip();
+        }
+
+        /// <summary>
+        /// The tooltip is only touched when its text changes, so moving inside a band does not make
+        /// it flicker.
+        /// </summary>
+        private void UpdateZoneToolTip()
+        {
+            string text = _MouseLocation.HasValue ? GetZoneText(_MouseLocation.Value) : null;
+            if (_ToolTipText != text)
+            {
+                _ToolTipText = text;
+                _ToolTip.SetToolTip(this, text);
+            }
+        }
+
+        /// <summary>
+        /// Gives one line per band that contains the location, since bands can overlap, or null
+        /// when there is none.
+        /// </summary>
+        private string GetZoneText(Point location)
+        {
+            if (_ZoneResult == null)
+                return null;
+
+            string text = null;
+            for (int i = 0; i < _ZoneResult.Length; i++)
+            {
+                if (_ZoneBounds[i].Contains(location))
+                {
+                    string line = string.Format("[{0:0.##} ; {1:0.##}]", _ZoneResult[i].Min, _ZoneResult[i].Max);
+                    text = text == null ? line : text + Environment.NewLine + line;
+                }
+            }
+            return text;
         }
 
         #endregion
@@ -163,9 +235,15 @@
         #endregion
 
         /// <summary>
-        /// Only RefreshZone sets this cache; OnPaint reads it.
+        /// Only RefreshZone sets this cache; OnPaint and GetZoneText read it.
         /// </summary>
         CutCheckingZoneResult[] _ZoneResult;
+
+        /// <summary>
+        /// Rectangle last painted for each entry of _ZoneResult, at the same index. RefreshZone
+        /// allocates it with the results and OnPaint fills it.
+        /// </summary>
+        Rectangle[] _ZoneBounds;
 
         #region Constructeur
 
@@ -183,6 +261,20 @@
             
         }
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // With both values null, a later change of the manager finds no new text and leaves
+                // the disposed tooltip alone.
+                _MouseLocation = null;
+                _ToolTipText = null;
+                _ToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -246,6 +338,7 @@
                     // drawn.
                     Rectangle realSize = new Rectangle(start, finalRect.Y, end - start, finalRect.Height);
 
+                    _ZoneBounds[i] = realSize;
                     e.Graphics.FillRectangle(Brushes.Red, realSize);
                 }
             }
